When the upgrade dialog quotes the price for finishing early, the price looks the same whether or not the player can afford it. Show an unaffordable price in a warning colour, adjustable in the inspector, so players can tell before they press Finish.

When a successful price reply arrives for the upgrade on display, the handler writes the quoted gold into m_FinishMoney, activates m_FinishBtn and sets mHasMoney by comparing session cash with the quote. So the dialog already knows at that moment whether the player can pay, but nothing in those lines passes the answer on to the label. The player probably finds out only after pressing the button, which is late for something already worked out.

The result belongs on the price label itself, so I set m_FinishMoney.color right after mHasMoney is assigned and drive it from that same flag. A second comparison could drift from the first. Hiding or disabling the button for a poor player would also signal the shortage, but it would change what a press can do, and I want that left alone. Wrapping the text in colour markup would depend on the label having rich text enabled, so the colour property is the safer choice. The warning colour is a serialized field that defaults to red, so a prefab saved without a value for it still gets a sensible one.

Awake stores the instance in mInstance, and one dialog can serve several quotes, so the tint has to be undone as well as applied. I read the label's own colour in Awake, before any reply can alter it, and assign one of the two colours on every accepted quote. The ordinary look therefore stays whatever the prefab defines. The colour reflects cash at the time of the reply, exactly as mHasMoney does; if cash changes while the dialog stays open, neither follows until another quote arrives.

With 30 cash and a quote of 50, mHasMoney is false and the label currently keeps its normal colour; afterwards it turns red. With 50 cash and a quote of 50, the comparison is inclusive, mHasMoney is true and the normal colour stays. A test should pin down both cases, plus an affordable quote following an unaffordable one on the same instance, which must bring the normal colour back.

@@ -56,6 +56,17 @@
         private CountdownText m_Timer;
 
         /// <summary>
+        /// Colour of the early-finish price when the session cash does not cover it.
+        /// </summary>
+        [SerializeField]
+        private Color m_NoMoneyColor = Color.red;
+
+        /// <summary>
+        /// Colour the price label has in the prefab, restored whenever the price is affordable.
+        /// </summary>
+        private Color mPriceColor;
+
+        /// <summary>
         /// Set from the price reply by comparing session cash with the quoted gold; it is false
         /// until that reply arrives.
         /// </summary>
@@ -98,6 +109,8 @@
         void Awake()
         {
             mInstance = this;
+            mPriceColor = m_FinishMoney.color;
+
             m_DoneBtn.onClick.AddListener( OnDoneBtnClick );
             m_FinishBtn.onClick.AddListener( OnFinishBtnClick );
             m_WaitBtn.onClick.AddListener( OnWaitBtnClick );
@@ -344,6 +357,9 @@
                 m_FinishMoney.text = string.Format( Localization2.Localize( FINISH_NOW ), gold );
                 Utility.SetActive( m_FinishBtn, true );
                 mHasMoney = Client.Instance.SessionInfo.Cash >= gold;
+                // The dialog is shared, so the colour is set both ways; a warning left by an
+                // earlier quote must not stay on an affordable one.
+                m_FinishMoney.color = mHasMoney ? mPriceColor : m_NoMoneyColor;
             }
         }
 
